The inner lines of the column figure do not line up with its side walls. The walls sit at x=26 and x=298, but the dividers and crossed bands run from x=25 to x=297. The lower corners of both crossed bands also end in sharp black points that stick out past the wall on each side. The dividers, the diagonals and the band bottoms should end on the walls, with nothing showing outside the outline and the crossings centred on the column. Heights, colours and line widths should stay as they are. The visible effect is a one-unit sideways shift of the inner lines and clean corners.

The shell comment gives straight sides at x=298 and x=26, and the first two shell points confirm the right one at 298. Everything inside the shell uses a different pair: both dividers go from 25 to 297, and both crossed bands use the same 25 and 297 for all their corners. The interior is therefore drawn one unit to the left of the body it belongs to. The first band's diagonals cross at (161,297.5), while the middle of the two walls, and the peak of the cap at (162,25), is x=162.

For the dividers alone the offset is mild. With a width of 2 and a stroke centred on the path, the left wall covers x=25 to 27 and the right wall covers 297 to 299. A divider from 25 to 297 starts at the outer face of the left wall and only just touches the inner face of the right one. It does not show outside the figure, but it leaves no overlap on the right, where a scaled or smoothed rendering may show a faint seam.

The crossed bands are where it becomes visible. Each band is a single four-point polyline passed to DrawLines, so the two lower corners are joins rather than line ends. A pen's default join is a miter, with a default limit of 10. Nothing in these lines sets the join, so the default probably applies, though whatever sets up the shared _p should be checked for a different one.

Taking the first band's lower right corner, the diagonal arrives from (25,214) at (297,381), and the path then turns back along y=381. The rise is 167 over a run of 272, an angle of about 31.5 degrees between the two segments. A miter on that angle reaches about 3.7 units from the corner for a width of 2, well under the limit, so it is not cut off. The tip lands near (300.5,382), about 1.5 units beyond the wall's outer face at 299.

The lower left corner is worse, because the offset adds to the spike instead of absorbing part of it. The path turns at (25,381), and the tip lands near x=21.5, some 3.5 units outside the wall's outer face at 25. The second band runs from 506 to 674, a rise of 168 over the same run, so its spikes are practically the same size. That makes four small black points outside the body.

So there are two causes, and correcting only one is not enough. Moving the coordinates to 26 and 298 while keeping the polyline would even out the spikes, but each would still reach about 3.5 units from the wall line, roughly 2.5 past the outer face. Keeping 25 and 297 and removing the joins would clear the spikes but leave the interior off centre. I want the inner lines to end on the wall lines, and I want no join at the lower corners.

For the joins, the obvious alternative is to set a bevel or round join on _p. I prefer not to, because _p is a shared field, and the code here re-sets only its colour and width before each shape. A changed join would probably carry over to whatever uses the pen next unless it were carefully put back. Drawing the two diagonals and the bottom edge as three separate lines avoids the question: each line has two ends and no corner, so no pen setting has to change.

Both bands need exactly the same three lines at different heights, so I put them in one small private method, DrawCrossedBand, that takes the two wall positions and the top and bottom. The wall positions become two local constants in Paint, beside the shell comment that states them, and the dividers use them too. The shell points keep their literal numbers, since those trace a whole curve and are easier to read as a table. The comment says that the constants have to match them.

With the new lines, the first band's diagonal runs from (26,214) to (298,381). A flat line end is cut square to the line, so its furthest corner is only about half a unit beyond 298 in x, near 298.5, which is inside the wall stroke that ends at 299. On the left the same reasoning gives about 25.5, inside the stroke that begins at 25. The bottom edge simply runs from 298 to 26 at y=381. The crossing moves to (162,297.5), on the centre line.

The heights 214, 381, 506 and 674 are untouched, and so are the colour and width assignments that precede each shape. The three segments are drawn in the same order as the polyline visited them, and the black is fully opaque, so overlapping ends do not darken anything. The flat end is the pen default as well, and these lines do not set it, so it deserves the same quick check as the join.

One side effect is that the bands no longer fill _pointfs, so after Paint it holds the second divider's two points rather than a band's four. Every shape in these regions that uses the array allocates its own first, so I expect nothing to depend on the leftover contents. The closing ResetTransform call stays where it is, directly after the last band.

A test should paint the figure untransformed onto a sufficiently large white bitmap and look at the rows around y=382 and y=675. No dark pixel should appear more than about a pixel outside the range 25 to 299, whereas the present lines leave a mark near x=22. It should also check that the dividers at 214 and 506 reach both walls without a gap, and that each pair of diagonals crosses at x=162. A pixel of tolerance is sensible, since smoothing and pixel offset affect the exact edge.

@@ -28,6 +28,10 @@
             // 21 points: straight sides at x=298 and x=26 from y=75 down to y=812, with a curved
             // cap over the top that peaks at (162,25) and one under the bottom that reaches
             // (162,861). The last point repeats the first, closing the loop explicitly.
+            // The dividers and crossed bands further down end on the two straight sides, so these
+            // constants have to match the x values of the sides in the table below.
+            const float wallLeft = 26.0f;
+            const float wallRight = 298.0f;
             _pointfs = new System.Drawing.PointF[21];
             _pointfs[0] = new System.Drawing.PointF(298.0f, 812.0f);
             _pointfs[1] = new System.Drawing.PointF(298.0f, 75.0f);
@@ -63,10 +67,11 @@
                     _p.Width = 2;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
                     _pointfs = new System.Drawing.PointF[2];
-                    // Horizontal divider spanning x=25 to 297 at y=214, which also forms the top
-                    // edge of the first crossed band.
-                    _pointfs[0] = new System.Drawing.PointF(25.0f, 214.0f);
-                    _pointfs[1] = new System.Drawing.PointF(297.0f, 214.0f);
+                    // Horizontal divider from wall to wall at y=214, which also forms the top edge
+                    // of the first crossed band. Its ends lie on the centre of the wall stroke, so
+                    // they are hidden by the border on both sides.
+                    _pointfs[0] = new System.Drawing.PointF(wallLeft, 214.0f);
+                    _pointfs[1] = new System.Drawing.PointF(wallRight, 214.0f);
                      g.DrawLines(_p, _pointfs);
 
                 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -74,23 +79,18 @@
                     _p.Width = 2;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
                     _pointfs = new System.Drawing.PointF[2];
-                    _pointfs[0] = new System.Drawing.PointF(25.0f, 506.0f);
-                    _pointfs[1] = new System.Drawing.PointF(297.0f, 506.0f);
+                    // Second divider at y=506, the top edge of the second crossed band.
+                    _pointfs[0] = new System.Drawing.PointF(wallLeft, 506.0f);
+                    _pointfs[1] = new System.Drawing.PointF(wallRight, 506.0f);
                      g.DrawLines(_p, _pointfs);
 
                 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
                     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
                     _p.Width = 2;
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                    // Four points give three segments. (25,214) to (297,381) and (25,381) to
-                    // (297,214) are two diagonals crossing at (161,297.5), and the middle segment
-                    // is the band's bottom edge at y=381.
-                    _pointfs = new System.Drawing.PointF[4];
-                    _pointfs[0] = new System.Drawing.PointF(25.0f, 214.0f);
-                    _pointfs[1] = new System.Drawing.PointF(297.0f, 381.0f);
-                    _pointfs[2] = new System.Drawing.PointF(25.0f, 381.0f);
-                    _pointfs[3] = new System.Drawing.PointF(297.0f, 214.0f);
-                     g.DrawLines(_p, _pointfs);
+                    // First crossed band, from the divider at y=214 down to y=381. The diagonals
+                    // cross at (162,297.5), on the centre line of the column.
+                    DrawCrossedBand(g, wallLeft, wallRight, 214.0f, 381.0f);
 
                 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
                     _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -98,12 +98,7 @@
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
                     // Same crossed pattern shifted down to the 506–674 band, whose top edge is the
                     // divider drawn at y=506.
-                    _pointfs = new System.Drawing.PointF[4];
-                    _pointfs[0] = new System.Drawing.PointF(25.0f, 506.0f);
-                    _pointfs[1] = new System.Drawing.PointF(297.0f, 674.0f);
-                    _pointfs[2] = new System.Drawing.PointF(25.0f, 674.0f);
-                    _pointfs[3] = new System.Drawing.PointF(297.0f, 506.0f);
-                     g.DrawLines(_p, _pointfs);
+                    DrawCrossedBand(g, wallLeft, wallRight, 506.0f, 674.0f);
              // Clears any world transform on g once drawing is done, so it does not carry into
              // later drawing on the same Graphics.
              g.ResetTransform();
@@ -136,5 +131,27 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Draws one crossed band with the current pen: two diagonals between the side walls and
+        /// the bottom edge that joins their lower ends. The top edge is not drawn here, because
+        /// the divider at the same height already provides it.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="left">x of the left wall.</param>
+        /// <param name="right">x of the right wall.</param>
+        /// <param name="top">y of the band's top edge.</param>
+        /// <param name="bottom">y of the band's bottom edge.</param>
+        private void DrawCrossedBand(Graphics g, float left, float right, float top, float bottom)
+        {
+            // Three separate lines instead of one polyline. The diagonals meet the bottom edge at
+            // a sharp angle, and a mitered join there would end in a spike that pokes out through
+            // the wall. Separate lines have no join, so their ends stay within the wall stroke.
+            g.DrawLine(_p, left, top, right, bottom);
+            g.DrawLine(_p, right, bottom, left, bottom);
+            g.DrawLine(_p, left, bottom, right, top);
+        }
+        #endregion Private Methods
     }
 }
